On the performance overview graph, nothing lets a designer give each target's dispersion ellipse its own colour, so overlapping ellipses are hard to tell apart. Let the ellipse colours be set per target in the inspector; scenes that set none must look as they do today.

The loop in UpdateView handles every target the same way as far as the ellipse goes: it calls GetEllipseData with the target alone and adds the result straight to ellipseDatas. The index i reaches CreateTargetGraph and UpdateTableRow, but not the ellipse, so the fill cannot follow the target's place in the list. As far as I know GetEllipseData uses one fixed translucent blue, which still has to be checked. When neighbouring targets have wide dispersion, their ellipses then probably merge into one patch.

I want a serialized array of colours beside the other inspector fields, applied in the loop where the index is already at hand. Passing the index into GetEllipseData would also work, but that method is about geometry and has no other need of the position. Generating hues in code would take the choice away from whoever designs the screen and would alter every existing scene. SetEliipseColor on the ellipse data is the natural way to override the fill, and holding the data in a local before adding it works whether EllipseData is a class or a struct.

The array starts empty, and an empty array skips the override, so existing scenes keep their present fill. A list shorter than the number of targets wraps round instead of running past its end. Alpha matters: a colour entry left at zero alpha would probably make its ellipse invisible, so the field's comment says that alpha is used as set. A target with too few shots for a real ellipse still takes its slot, which keeps colours tied to target numbers.

Take four targets and three colours, red, green and yellow. Today all four ellipses keep whatever GetEllipseData gave them; with the array filled they become red, green, yellow and red. With no colours set, the same four targets come out as now. A test should pin down both cases, and that ellipseDatas still holds one entry per target in order. SkillAssessmentPerformanceView calls Init with the game data only, so it needs no change.

@@ -38,6 +38,13 @@
     private Image _greenTarget;
     [SerializeField]
     private Image _tendencyPoint, _tendencyConnectLine;
+    /// <summary>
+    /// Fill colours of the dispersion ellipses in target order, starting over when there are more
+    /// targets than colours. Alpha is used as set, so keep it translucent. Leave empty to draw
+    /// every ellipse in the default colour.
+    /// </summary>
+    [SerializeField]
+    private Color[] _targetEllipseColors = new Color[0];
 
     /// <summary>
     /// Yards that fill the graph height; a graph 700 pixels high gives 2 pixels per yard.
@@ -98,7 +105,14 @@
         // every target.
         for (int i = 0; i < _gameData.Targets.Count; i++)
         {
-            ellipseDatas.Add(GetEllipseData(_gameData.Targets[i]));
+            var ellipseData = GetEllipseData(_gameData.Targets[i]);
+            // The colour follows the target index, so a target without a real ellipse still uses
+            // up its colour and the others keep theirs.
+            if (_targetEllipseColors.Length > 0)
+            {
+                ellipseData.SetEliipseColor(_targetEllipseColors[i % _targetEllipseColors.Length]);
+            }
+            ellipseDatas.Add(ellipseData);
             CreateTargetGraph(i, _gameData.Targets[i]);
             UpdateTableRow(i, _gameData.Targets[i]);
         }
